An EmailDataAdapter built from command text and a connection gives that connection to the select command only. An insert, update or delete command assigned later without a connection stays without one, so every caller has to wire up each command by hand, and again whenever the connection changes. The adapter should carry one connection, readable and settable as Connection and initially the one those constructors receive or create. Commands lacking a connection should take it, commands on the old one should follow a change, including to null, and commands with a different one should keep it. Connection lookup should fall back to it before giving null.

The adapter has four command slots but no notion of a connection of its own. The constructor taking command text and an EmailConnection passes the connection into the new select command and then forgets it. The one taking a connection string is harsher still: it creates the EmailConnection inline, so the only way to reach that object afterwards is through the select command. Nothing in either constructor prepares for the other three commands, and the comment there says as much.

The command setters are plain assignments. If a caller sets InsertCommand to a command with text and no connection, the adapter stores it exactly as it came. GetConnection hides the gap rather than closing it, because it skips a command whose Connection is null and returns the first one it finds. The base class can therefore be handed a perfectly good connection while the command that is about to run has none. That command probably fails when it is executed, though where exactly depends on the base class.

Take an adapter built with the text SELECT * FROM Inbox and connection A, then given an insert command with no connection. Under the present lines the select command holds A, the insert command holds null, and GetConnection returns A. Under the new lines the insert command holds A as soon as it is assigned, and GetConnection still returns A because the select command is checked first. The lookup and the command now agree.

So I want the adapter to remember one connection and lend it. A private field, sharedConnection, holds it, and a public Connection property reads and sets it. Both text constructors fill the field, and the string one now chains to the other, so the connection it creates ends up in the same place. Callers get a direct way to reach that connection, which matters because they are the ones who have to close it.

One alternative is to have each setter borrow whatever GetConnection returns at that moment. It needs no new state, but the outcome would depend on the order in which commands are assigned: an insert command set before the select command would get nothing, and the same two assignments reversed would work. It would also tie commands to one another for callers who never asked for that. An explicit connection on the adapter is predictable in either order, since setting it also visits the commands already in place.

Another possibility is to supply the missing connection only when a row is about to be written. That leaves the select command out, and it relies on the base class checking the connection after the row event, which I would have to confirm. Doing the work at assignment keeps it in the property setters, where a caller can inspect the command straight away and see which connection it is going to use.

Changing the connection is the part that needs a firm rule. When Connection is set, a command moves if it has no connection or if it is on exactly the object the adapter held before. A command on anything else is left alone, because its owner evidently chose that. I compare by reference and not by connection string, since two connections with the same string are still separate objects with separate states.

Suppose the select and insert commands are on A, the update command is on its own C, and the caller sets Connection to B. Today there is no single step for this; the caller assigns B to two commands and has to remember which. With the new setter the select and insert commands go to B and the update command stays on C. GetConnection then returns B, as the select command comes first.

Setting Connection to null follows the same rule: commands on the old connection lose it, and a command on C keeps C. The alternative, leaving them attached, would let a connection the caller has just withdrawn go on being used. This relies on the command accepting null for its connection, which is probably so given that the file already allows for commands without one, but it is worth a check. The assignment opens, closes and disposes nothing.

An adapter on which no shared connection is ever set should behave as it does now. LendConnection returns early when the command is already on the shared connection, and that includes the case where both are null. With no shared connection, assigning an unconnected command therefore does not even touch its Connection setter, and assigning a connected one fails the null-or-previous test. A null command returns at the top, so clearing a slot still works.

The explicit IDbDataAdapter setters have to take part as well, because code working through the interface would otherwise get the old behaviour. I route them through the typed properties and do not repeat the call in each. The cast to EmailCommand stays where it is, so a command from another provider still throws InvalidCastException before anything is stored, and null still passes through.

GetConnection keeps its order over the commands, and only its last line differs: it returns the shared connection where it used to return null. This shows when an adapter built from text has its SelectCommand set to null and no other command is connected; the result is then A and not null. I accept that, since the adapter does still have a connection. One limit is deliberate: a caller who swaps the connection directly on the select command does not alter the adapter's own, so later unconnected commands still receive the original.

Within the program, EmailCommandBuilder takes an EmailDataAdapter and detaches its handler from RowUpdating, so the class and its events must keep their shape, and nothing here alters them. The base class probably has no public Connection member of its own, which is worth confirming so that nothing is hidden by accident. I keep the property out of the designer's property grid and out of serialized code, since a designer that wrote it out could change connections on commands it had already set up. In LendConnection I work through IDbCommand and IDbConnection, which is all a reference comparison and an assignment require.

Tests should pin down the constructor case with A and a later unconnected insert command, and the same through the interface setter. They should cover setting Connection after the commands are in place, the move from A to B with a separate C left untouched, and the move to null. One more should confirm that an adapter created without arguments leaves an unconnected command unconnected, and another, through a small derived class, that GetConnection prefers a command's connection and falls back to the shared one only when no command has any.

@@ -2,7 +2,8 @@
  * Data adapter that fills and updates DataSets through four Email commands, with the fill and
  * update work left to the CommonDataAdapter base class. The overrides here supply that base with
  * row event arguments, raise RowUpdating and RowUpdated, and find a connection, taken from the
- * first of the select, insert, update and delete commands that has one. Handlers for both events
+ * first of the select, insert, update and delete commands that has one, or else the connection set
+ * on the adapter itself, which is also lent to commands that have none. Handlers for both events
  * live in the component's Events list under two static keys, so adding, removing and raising them
  * all go through the same keys.
  */
@@ -42,6 +43,12 @@
     private EmailCommand insertCommand;
     private EmailCommand updateCommand;
     private EmailCommand deleteCommand;
+
+    /// <summary>
+    /// Connection lent to commands that have none of their own; null when the adapter has nothing
+    /// to lend.
+    /// </summary>
+    private EmailConnection sharedConnection;
     
     /// <summary>
     /// Identity-only keys for the Events list; the same objects must be used to add, remove and
@@ -63,6 +70,50 @@
       set { }
     }
     
+    #region "Shared connection"
+
+    /// <summary>
+    /// Connection lent to each of the four commands that has none of its own, both when it is set
+    /// here and when such a command is assigned later. A command on a different connection keeps it.
+    /// Setting a new value moves the commands that are on the previous one, and setting null takes
+    /// it away from them. The assignment opens, closes and disposes nothing.
+    /// </summary>
+    [
+    Browsable(false),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+    Description("The connection used by commands of the adapter that have no connection of their own.")
+    ]
+    public EmailConnection Connection {
+      get { return sharedConnection; }
+      set {
+        EmailConnection previous = sharedConnection;
+        sharedConnection = value;
+        LendConnection(selectCommand, previous);
+        LendConnection(insertCommand, previous);
+        LendConnection(updateCommand, previous);
+        LendConnection(deleteCommand, previous);
+      }
+    }
+
+    /// <summary>
+    /// Puts the command on the shared connection if it has no connection or is still on the
+    /// previous shared one. Connections are compared by reference, not by connection string.
+    /// </summary>
+    private void LendConnection(IDbCommand command, IDbConnection previous) {
+      if (command == null) {
+        return;
+      }
+      IDbConnection current = command.Connection;
+      if (object.ReferenceEquals(current, sharedConnection)) {
+        return;
+      }
+      if (current == null || object.ReferenceEquals(current, previous)) {
+        command.Connection = sharedConnection;
+      }
+    }
+
+    #endregion
+
     #region "Constructors"
     
     public EmailDataAdapter() : base() {
@@ -74,14 +125,14 @@
 
     public EmailDataAdapter(string commandText, EmailConnection connection) {
       selectCommand = new EmailCommand(commandText, connection);
-    }
-
-    /// <summary>
-    /// Builds a new connection from the string for the select command only; the other commands stay
-    /// null.
-    /// </summary>
-    public EmailDataAdapter(string commandText, string connectionString) {
-      selectCommand = new EmailCommand(commandText, new EmailConnection(connectionString));
+      sharedConnection = connection;
+    }
+
+    /// <summary>
+    /// Builds a new connection from the string for the select command and keeps it as the shared
+    /// Connection; the other commands stay null until they are assigned.
+    /// </summary>
+    public EmailDataAdapter(string commandText, string connectionString) : this(commandText, new EmailConnection(connectionString)) {
     }
 
     #endregion
@@ -102,44 +153,56 @@
     
     public EmailCommand SelectCommand {
       get { return selectCommand; }
-      set { selectCommand = value; }
+      set {
+        selectCommand = value;
+        LendConnection(value, null);
+      }
     }
     
     IDbCommand IDbDataAdapter.SelectCommand {
       get { return selectCommand; }
       // Interface setters cast to EmailCommand, so assigning another provider's command throws
       // InvalidCastException, while null passes through.
-      set { selectCommand = (EmailCommand)value; }
+      set { SelectCommand = (EmailCommand)value; }
     }
     
     public EmailCommand InsertCommand {
       get { return insertCommand; }
-      set { insertCommand = value; }
+      set {
+        insertCommand = value;
+        LendConnection(value, null);
+      }
     }
     
     IDbCommand IDbDataAdapter.InsertCommand {
       get { return insertCommand; }
-      set { insertCommand = (EmailCommand)value; }
+      set { InsertCommand = (EmailCommand)value; }
     }
     
     public EmailCommand UpdateCommand {
       get { return updateCommand; }
-      set { updateCommand = value; }
+      set {
+        updateCommand = value;
+        LendConnection(value, null);
+      }
     }
     
     IDbCommand IDbDataAdapter.UpdateCommand {
       get { return updateCommand; }
-      set { updateCommand = (EmailCommand)value; }
+      set { UpdateCommand = (EmailCommand)value; }
     }
     
     public EmailCommand DeleteCommand {
       get { return deleteCommand; }
-      set { deleteCommand = value; }
+      set {
+        deleteCommand = value;
+        LendConnection(value, null);
+      }
     }
     
     IDbCommand IDbDataAdapter.DeleteCommand {
       get { return deleteCommand; }
-      set { deleteCommand = (EmailCommand)value; }
+      set { DeleteCommand = (EmailCommand)value; }
     }
     #endregion
     
@@ -174,7 +237,8 @@
     /// <summary>
     /// Returns the connection of the first command, in select, insert, update, delete order, whose
     /// Connection is set. For example, with no select command and an insert command lacking a
-    /// connection, an update command's connection is returned; with none set, null.
+    /// connection, an update command's connection is returned; with none set, the adapter's shared
+    /// Connection, which may itself be null.
     /// </summary>
     protected override CommonConnection GetConnection() {
       if (selectCommand != null && selectCommand.Connection != null) {
@@ -186,7 +250,7 @@
       } else if (deleteCommand != null && deleteCommand.Connection != null) {
         return deleteCommand.Connection;
       }
-      return null;
+      return sharedConnection;
     }
 
     #endregion
